In the change password dialog view model, PasswordErrorText is only brought up to date when something happens to read IsPasswordValid. Until then it is unset or still describes the previous input, and asking whether the passwords are valid changes another property and can raise its change notification in the middle of the read. The error text should match the two new passwords as soon as the view model exists and after every change to either of them, whoever is listening. Reading IsPasswordValid should have no side effects, and its result and change notification should stay as they are.

IsPasswordValid is a getter that does two jobs. It calls CheckIfPasswordsAreValid, and then it writes PasswordErrorText: an empty string when the check returns null, the returned text otherwise. Nothing in the setters of Password1 and Password2 touches the error text. They store the value and raise IsPasswordValid, trusting that a listener reads the property in response. The message is therefore correct only as a by-product of somebody asking a different question.

That breaks in two ways. If nothing reads IsPasswordValid, the message is simply wrong: unset after construction, stale after a password changes. If something does read it, the read can raise a change notification for PasswordErrorText while a binding or a caller is still evaluating a boolean. A getter that alters its neighbour also makes the order of reads matter, so code that looks at PasswordErrorText before IsPasswordValid gets a different answer from code that looks at them the other way round.

Take a Password1 that changes from empty to "abc", and suppose the check has an error text for that state. Under the present lines, with no listener, PasswordErrorText is still null after the assignment if IsPasswordValid has never been read; only the first read fills it in. Under the new lines the text is there when the setter returns. Now suppose both passwords end up as a pair the check accepts, so it returns null. Today the old message survives until the next read of IsPasswordValid; afterwards the assignment that completes the pair sets PasswordErrorText to an empty string by itself.

The error text depends on the two new passwords, so the refresh belongs where they change. I put it in one private method, RefreshPasswordValidation, which assigns the check's result to PasswordErrorText, with null mapped to an empty string, and then raises IsPasswordValid. Both setters call it in place of their bare notification, inside the same guard, so an unchanged value still triggers nothing. The text is written before the notification goes out, so a listener reacting to IsPasswordValid already finds the matching message.

The constructor needs the same call. Without it, making the getter pure would lose the initial message that today appears on the first read, and PasswordErrorText would stay null until the user typed something. Calling it at the end, after the validator is stored and the policy text is set, gives the view model a consistent starting state. Nobody can have subscribed at that point, so the notification it raises is harmless. The visible difference is that PasswordErrorText is filled in straight after construction instead of after the first read.

I consider keeping the outcome in a boolean field and returning that from IsPasswordValid, which would save a second run of the check when a listener reads the property after a change. I decide against it. The getter evaluates the check on every read today, and a stored result would answer differently if the validator's verdict ever changed between two reads. Keeping it as a direct comparison with null leaves its result exactly as it is. The cost is one more evaluation per password change, which is probably negligible for short strings.

One detail needs care: null is the only value that means valid. If the check ever returned an empty string, the present getter would report false with an empty message, and the new code does the same, because the getter compares with null and does not look at the length of the text. A second consequence is that PasswordErrorText has a public setter, so a value assigned from outside now stays until one of the passwords changes, where today the next read of IsPasswordValid overwrites it. Whether anything assigns it from outside still has to be checked; I think that is unlikely, since such a text would hardly last today.

Tests should pin down the message without going through the boolean first: construct the view model and look at PasswordErrorText, then set each password and look again. Another should record PropertyChanged while IsPasswordValid is read several times and expect no events. A third should confirm that assigning a new password still raises IsPasswordValid, that PasswordErrorText is already current inside that handler, and that assigning the same value again raises nothing.

@@ -38,6 +38,9 @@
             // The policy text is read from the validator once, here, so later policy changes are
             // not shown.
             PasswordPolicy = string.Format(Strings.CredentialWizardChangePasswordViewModel_PasswordPolicy0, this.passwordValidator.PasswordPolicy);
+            // The error text has to fit the initial passwords too, before anything is typed or
+            // read.
+            RefreshPasswordValidation();
         }
 
         /// <summary>
@@ -74,9 +77,8 @@
                 if (value != password1)
                 {
                     SetProperty(ref password1, value, nameof(Password1));
-                    // IsPasswordValid has no backing field, so bindings must be told to re-read
-                    // it; that read also refreshes PasswordErrorText.
-                    RaisePropertiesChanged(nameof(IsPasswordValid));
+                    // The error text and IsPasswordValid both depend on this password.
+                    RefreshPasswordValidation();
                 }
             }
         }
@@ -95,7 +97,7 @@
                 if (value != password2)
                 {
                     SetProperty(ref password2, value, nameof(Password2));
-                    RaisePropertiesChanged(nameof(IsPasswordValid));
+                    RefreshPasswordValidation();
                 }
             }
         }
@@ -128,19 +130,9 @@
         /// </value>
         public bool IsPasswordValid
         {
-            get
-            {
-                // Reading this property rewrites PasswordErrorText each time, so the error text
-                // changes only when something reads IsPasswordValid.
-                var error = CheckIfPasswordsAreValid();
-                if (error == null)
-                {
-                    PasswordErrorText = string.Empty;
-                    return true;
-                }
-                PasswordErrorText = error;
-                return false;
-            }
+            // Reading this property changes nothing; PasswordErrorText is kept up to date by
+            // RefreshPasswordValidation.
+            get => CheckIfPasswordsAreValid() == null;
         }
 
         /// <summary>
@@ -165,6 +157,19 @@
         {
             get => oldPasswordErrorText;
             set => SetProperty(ref oldPasswordErrorText, value, nameof(OldPasswordErrorText));
+        }
+
+        /// <summary>
+        /// Brings the password error text in line with the current passwords and announces that
+        /// <see cref="IsPasswordValid"/> may have changed.
+        /// </summary>
+        private void RefreshPasswordValidation()
+        {
+            // The text is set first, so whoever reacts to the IsPasswordValid notification already
+            // sees the matching message.
+            PasswordErrorText = CheckIfPasswordsAreValid() ?? string.Empty;
+            // IsPasswordValid has no backing field, so bindings must be told to re-read it.
+            RaisePropertiesChanged(nameof(IsPasswordValid));
         }
 
         /// <summary>
